The stored navigation state (project, system, position, tank, zones and so on) is read and rewritten on every property access, but none of it leaves a trace. When a screen gets a 0 or null where it expected an id, nothing shows whether the state was never saved, was wiped by a project switch, was saved as null or failed to parse. The in-memory sync flags also change silently. Debug builds should record every fallback, parse failure, save, project reset and sync-flag change, with a short summary of the state involved. Release behaviour, results and exceptions must stay exactly as they are.

Every property on this class except the two sync flags goes through one private pair. GetDataFlowBO asks DBHelper for the app-state row and deserializes its AppData into a DataFlowBO. SaveDataFlowBO serializes the whole object back. The reader quietly replaces two different situations with a fresh default object: there is no row, or the JSON deserializes to null. Either way the caller gets ProjectId 0, SystemId 0 and HullMapId null with no sign that anything was missing. Callers pass these values straight on, for example GetPositionsByGroupId with DataFlowClass.ProjectId, or a Find on SharedHullMapId == DataFlowClass.HullMapId. A lost state therefore shows up far away, as an empty list or a failed lookup, and nothing connects it back to the state.

The ProjectId setter is the sharpest case. It calls DeleteAppState before reading, so every other field is thrown away. The comment says so, but at run time nothing records what was discarded. If a screen sets SystemId first and ProjectId second, the SystemId is gone, and nothing shows which value it had or when it vanished.

Failures are just as quiet. If AppData holds truncated or otherwise broken JSON, JsonConvert.DeserializeObject throws a JsonException out of whatever getter happened to run. The exception says nothing about the stored state being the cause, or how big it was. A null AppData probably makes the library throw an ArgumentNullException, which is equally uninformative. If SaveAppState throws, the setter's caller sees a database error with no hint of which state it was writing.

IsSyncProgress and IsSyncComplete are the odd ones out. They are plain auto-properties held only in memory, not in the stored state. Other code reads IsSyncProgress to decide whether to run a transfer, and the sync code sets IsSyncComplete false and then true. When a transfer is skipped, there is no record of when the flag flipped.

The diagnostics should go to the debug output and nowhere else. The file already depends only on the standard library, Newtonsoft.Json and the program's own types, so System.Diagnostics.Debug.WriteLine is the natural sink. On this platform it probably ends up in the device log for debug builds. I wrap it in one private helper that carries [Conditional("DEBUG")]. That attribute removes the call and the evaluation of its arguments from release builds. The string formatting, and even the extra read of the previous state in the ProjectId setter, then cost nothing in release, and release behaviour stays identical. This needs `using System;` and `using System.Diagnostics;` at the top.

I considered logging inside each of the sixteen setters. Since each of those setters funnels into SaveDataFlowBO, logging once there with a summary of the whole object covers them all without repeating the same line sixteen times. That place also shows what was actually written, which is what matters when two setters race and one update is lost. The reads work the same way: GetDataFlowBO is the single place where the fallbacks happen, so it is where they get named.

The summary is built by a small private function that formats ProjectId, SystemId, PositionId, SiteSpecId, TankId, HullMapId, LLVImageId, TaskTypeCode, TaskSequence and TypeOfEdit, plus the counts of SelectedZones, MultiZoneIds and MultiPositionIds. Nullable values are boxed and coalesced to the text "null", so a null HullMapId reads as null instead of an empty gap. The lists are reported as counts, or "null", not dumped, because a zone list can be long. The summary deliberately leaves out SystemArea, ZoneArea and AndroidFilePath. They do not explain navigation failures, and the file path is only noise.

In GetDataFlowBO I split the single `appStateJsonObj != null` branch so each path says which one it took. A missing row logs that defaults are used. A row with null AppData logs that, then still calls DeserializeObject exactly as today, so the same exception comes out. The call itself sits in a try that catches JsonException, logs the length of AppData and the exception message, and rethrows with a bare throw, so the stack and type are kept. A deserialized null logs separately with the length. The existing `dataFlowObj == null` fallback below stays untouched, and the method's results do not change in any case. I log the length rather than the JSON itself so the output stays short.

SaveDataFlowBO logs the serialized length and the summary before writing. It wraps SaveAppState in a try that logs the failure message and rethrows. The exception type and the point it surfaces at are the same as before.

For the ProjectId setter I log the new value and the state about to be thrown away, just before DeleteAppState. There is a trap here. Reading the previous state means calling GetDataFlowBO before the delete, and today the delete runs first. If the stored JSON is corrupt, that extra read would throw in debug builds and stop the setter from clearing the bad state, which is exactly what it does now. So the previous state is described through a second helper that catches any exception and returns "unreadable (TypeName)". The parse failure is still logged inside GetDataFlowBO, the setter carries on to DeleteAppState, and the behaviour stays as it is.

The two sync flags become a private static field behind an explicit getter and setter. The getter returns the field. The setter logs old and new values only when they differ, then assigns. A static auto-property is backed by a static field anyway, so callers that read or assign IsSyncProgress and IsSyncComplete see no difference. Logging only on change keeps repeated false assignments out of the output.

Take stored AppData that looks like a full state with ProjectId 12 and SystemId 3, and a screen setting ProjectId to 15. Today the row is deleted and rewritten with ProjectId 15 and everything else at its default, with no trace. With the change, a debug build first writes "ProjectId set to 15; discarding stored state ProjectId=12, SystemId=3, …". Then, because the row is gone, it writes "No stored app state; using defaults", and finally "Saving app state (… chars): ProjectId=15, SystemId=0, …". A release build does exactly what it does today. Now take AppData holding the truncated text {"ProjectId":, which is 13 characters. Reading DataFlowClass.TankId throws a JsonException today. With the change it throws the same exception, after logging "Stored app state could not be read (13 chars): " followed by the library's message.

Edge cases: in the catch, AppData cannot be null, because a null value fails with ArgumentNullException before any JsonException, so taking its Length there is safe. In SaveDataFlowBO, SerializeObject returns a string, so Length is safe there too. Nested logging, where the ProjectId setter's description calls GetDataFlowBO and that logs, is harmless. The comment in GetDataFlowBO gains a sentence about the logging. The existing comment in the ProjectId setter stays true, and I add one line noting that the discarded state is logged first.

A test should pin down that no behaviour changes. A missing row still yields ProjectId 0 and HullMapId null. Corrupt AppData still throws a JsonException from any getter. Setting ProjectId over corrupt AppData still succeeds and leaves a state with only that ProjectId. Setting IsSyncProgress true and reading it back returns true. In a debug build, a listener on the debug trace can check that the corrupt case produces the "could not be read" line with the right length.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Sitemaster.DataBase;
 using Sitemaster.Models;
@@ -28,7 +30,8 @@
             {
                 // Deleting the app state first resets every other field to its default, so only
                 // the new ProjectId survives. Set ProjectId before any other field when switching
-                // project.
+                // project. The state being thrown away is logged first in debug builds.
+                Log(string.Format("ProjectId set to {0}; discarding stored state {1}", value, DescribeStoredState()));
                 DBHelper.GetDBHelper().DeleteAppState();
                 var dataflowObj = GetDataFlowBO();
                 dataflowObj.ProjectId = value;
@@ -227,7 +230,24 @@
         /// Gets or sets a value indicating whether this instance is sync progress.
         /// </summary>
         /// <value><c>true</c> if this instance is sync progress; otherwise, <c>false</c>.</value>
-        public static bool IsSyncProgress { get; set; }
+        public static bool IsSyncProgress
+        {
+            // Kept in memory only, not in the stored app state.
+            get
+            {
+                return _isSyncProgress;
+            }
+            set
+            {
+                if (_isSyncProgress != value)
+                {
+                    Log(string.Format("IsSyncProgress changed from {0} to {1}", _isSyncProgress, value));
+                }
+                _isSyncProgress = value;
+            }
+        }
+
+        private static bool _isSyncProgress;
 
         /// <summary>
         /// Gets or sets the selected zones.
@@ -294,12 +314,33 @@
         private static DataFlowBO GetDataFlowBO()
         {
             // With no stored row, or JSON that deserializes to null, this returns a new default
-            // object. Unset fields then read as 0 or null rather than failing.
+            // object. Unset fields then read as 0 or null rather than failing. Each fallback and
+            // parse failure is logged so a reset state can be told apart from a stored one.
             DataFlowBO dataFlowObj = null;
             var appStateJsonObj = DBHelper.GetDBHelper().GetAppState();
-            if (appStateJsonObj != null)
-            {
-                dataFlowObj = JsonConvert.DeserializeObject<DataFlowBO>(appStateJsonObj.AppData);
+            if (appStateJsonObj == null)
+            {
+                Log("No stored app state; using defaults");
+            }
+            else
+            {
+                if (appStateJsonObj.AppData == null)
+                {
+                    Log("Stored app state has no AppData");
+                }
+                try
+                {
+                    dataFlowObj = JsonConvert.DeserializeObject<DataFlowBO>(appStateJsonObj.AppData);
+                }
+                catch (JsonException ex)
+                {
+                    Log(string.Format("Stored app state could not be read ({0} chars): {1}", appStateJsonObj.AppData.Length, ex.Message));
+                    throw;
+                }
+                if (dataFlowObj == null && appStateJsonObj.AppData != null)
+                {
+                    Log(string.Format("Stored app state ({0} chars) deserialized to null; using defaults", appStateJsonObj.AppData.Length));
+                }
             }
             if (dataFlowObj == null)
             {
@@ -317,14 +358,96 @@
             // Writes every field of the object, not only the one that changed.
             var appStateJsonObj = new AppState();
             appStateJsonObj.AppData = JsonConvert.SerializeObject(dataFlowBO);
-            DBHelper.GetDBHelper().SaveAppState(appStateJsonObj);
+            Log(string.Format("Saving app state ({0} chars): {1}", appStateJsonObj.AppData.Length, DescribeState(dataFlowBO)));
+            try
+            {
+                DBHelper.GetDBHelper().SaveAppState(appStateJsonObj);
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Saving app state failed: {0}", ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Calls and their arguments are removed
+        /// from release builds.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("DataFlowClass: " + message);
+        }
+
+        /// <summary>
+        /// Describes the navigation fields of a data flow bo for diagnostics.
+        /// </summary>
+        /// <returns>A one-line summary.</returns>
+        /// <param name="dataFlowBO">Data flow bo.</param>
+        private static string DescribeState(DataFlowBO dataFlowBO)
+        {
+            return string.Format(
+                "ProjectId={0}, SystemId={1}, PositionId={2}, SiteSpecId={3}, TankId={4}, HullMapId={5}, LLVImageId={6}, TaskTypeCode={7}, TaskSequence={8}, TypeOfEdit={9}, SelectedZones={10}, MultiZoneIds={11}, MultiPositionIds={12}",
+                dataFlowBO.ProjectId,
+                dataFlowBO.SystemId,
+                dataFlowBO.PositionId,
+                dataFlowBO.SiteSpecId,
+                dataFlowBO.TankId,
+                (object)dataFlowBO.HullMapId ?? "null",
+                (object)dataFlowBO.LLVImageId ?? "null",
+                (object)dataFlowBO.TaskTypeCode ?? "null",
+                (object)dataFlowBO.TaskSequence ?? "null",
+                dataFlowBO.TypeOfEdit ?? "null",
+                CountOf(dataFlowBO.SelectedZones),
+                CountOf(dataFlowBO.MultiZoneIds),
+                CountOf(dataFlowBO.MultiPositionIds));
+        }
+
+        /// <summary>
+        /// Describes the stored state without letting a read failure escape.
+        /// </summary>
+        /// <returns>A one-line summary, or a note that the state could not be read.</returns>
+        private static string DescribeStoredState()
+        {
+            try
+            {
+                return DescribeState(GetDataFlowBO());
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static string CountOf<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is sync complete.
         /// </summary>
         /// <value><c>true</c> if this instance is sync complete; otherwise, <c>false</c>.</value>
-        public static bool IsSyncComplete { get; set; }
+        public static bool IsSyncComplete
+        {
+            // Kept in memory only, not in the stored app state.
+            get
+            {
+                return _isSyncComplete;
+            }
+            set
+            {
+                if (_isSyncComplete != value)
+                {
+                    Log(string.Format("IsSyncComplete changed from {0} to {1}", _isSyncComplete, value));
+                }
+                _isSyncComplete = value;
+            }
+        }
+
+        private static bool _isSyncComplete;
 
         public static string AndroidFilePath
         {
